The background-coin panel lets one offline reward be doubled more than once. When a second completed doubleBGcoin ad arrives while the panel is still active, the player is paid again. Re-enabling the panel also brings back the offer view after doubling, so another ad pays once more. The panel also ignores the amount it was given and pays whatever the stored last-background-coin value holds. I want each background reward to be doubled at most once. The payout should be the amount the panel displays. Reopening the panel should show the offer or the doubled state to match that reward.

Right now the panel has no memory of its own state. Apart from setting Instance when it is null, SetInfo only writes three labels: the amount, the same amount for the doubled view, and twice the amount for the "double it to this" label. OnEnable subscribes to GameEventBroadCaster.OnAdsComplete and always forces DoubleItParent on and DoubledParent off. After returning early when the object is inactive, OnAdComplete checks only the goal and the complete flag before calling DoubleCoinsAfterShowAds. That method parses LocalDB.LastBgCoinGivenToPlayer, adds it to the player's total, calls SetInfo with twice that value and swaps the two views. Nothing records that the doubling has already happened.

The first path to a repeat payout is a repeated completion. If the ad system reports doubleBGcoin complete a second time while the panel is active, DoubleCoinsAfterShowAds runs again. Take an offline reward of 500. The first completion adds 500 and the doubled view shows 1000. A second completion adds another 500, so the player has received 1500 from that reward, but the label still reads 1000. The label and the wallet no longer agree.

The second path is the enable cycle. OnEnable resets to the offer view every time, even after the reward has been doubled. If the panel is hidden and shown again without a new reward, the button is back, and a fresh ad pays the stored amount once more. The button itself never refuses a click, so any number of ads can be requested for one reward.

There is also a quieter inconsistency. LocalDB shows the panel and then calls SetInfo with addedCoin, so the number on screen is the one passed to SetInfo. The payout, however, comes from re-parsing LocalDB.LastBgCoinGivenToPlayer. Those two are probably the same value today, but the panel should double what it actually offered and not a separate stored string. That also takes the double.Parse call out of the payout.

My plan is to give the panel two private fields: the amount of the current background reward, and a flag for whether that reward has been doubled. SetInfo becomes the start of a new reward. It records the amount, clears the flag, refreshes the labels and shows the offer view. DoubleCoinsAfterShowAds returns at once if the flag is already set. Otherwise it sets the flag, pays the recorded amount, and then refreshes the labels and views. OnEnable shows whichever view matches the flag instead of always showing the offer. The button does nothing once the reward is claimed, or when no positive amount has been recorded. With that, a 500 reward pays at most 500 extra, and the doubled view shows 1000 however many completions arrive.

I considered other places to put the guard. One option is to unsubscribe from OnAdsComplete after the first payout. But OnEnable would subscribe again, and the re-enable case would remain open. Another option is to track a pending ad request and disable the button while it is pending. The code has no failure callback I can rely on, though, so a request that never reports back would leave the button dead. Keying everything on a per-reward claimed flag covers both repeat paths and needs no knowledge of the ad system's failure behaviour.

To keep the labels consistent I pull the text updates into a small helper. While unclaimed, DoubleItText shows the amount and DoubleItTextToThis shows twice the amount. DoubledText shows the total the player ended up with: twice the amount once claimed, the plain amount before. A second helper sets the two parents from the flag, and OnEnable, SetInfo and the payout all use it. One visible difference: after doubling, the hidden offer labels used to be rewritten to 1000 and 2000 for a 500 reward. Now they keep 500 and 1000. Nobody sees them in that state, and the doubled view still reads 1000.

The callers should be unaffected. LocalDB still calls ShowThisPanel and then SetInfo(addedCoin). If showing the panel enables it, OnEnable briefly applies the previous reward's state, and SetInfo immediately resets it to the offer view for the new amount in the same frame. SetInfo keeps its signature and Instance handling. DoubleCoinsAfterShowAds no longer goes through SetInfo, because calling SetInfo there would clear the claimed flag it has just set. The comment in that method and the file header both describe the old payout source, so I update them to describe the recorded amount and the one-time rule.

Some edge cases need care. A reward of 0, or a click before SetInfo has ever run, leaves the recorded amount at zero, and the button then requests no ad, because there is nothing to double. Under the present code such a click could still pay out the stored string. A new background reward arriving after a claimed one clears the flag through SetInfo, so it can be doubled in turn. The existing early return in OnAdComplete for an inactive object stays as it is.

Tests should pin down four things. After SetInfo(500) and two completed doubleBGcoin events, AddToPlayerTotalCoin is called exactly once with 500 and DoubledText reads the simplified 1000. After doubling, a disable and enable leaves DoubledParent active and DoubleItParent inactive, and clicking the button requests no ad. A later SetInfo(300) restores the offer view and allows one more doubling of 300. Finally, an incomplete event or an event with another goal pays nothing and leaves the offer view in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the coins earned in the background and offers to double them with a video ad. SetInfo
- * fills in the amount and its double, and the button requests an ad with goal doubleBGcoin. A
- * completed ad reported through GameEventBroadCaster.OnAdsComplete pays
- * LocalDB.LastBgCoinGivenToPlayer once more and switches to the doubled view.
+ * records the amount of one background reward, fills in the amount and its double and shows the
+ * offer view; the button requests an ad with goal doubleBGcoin. The first completed ad reported
+ * through GameEventBroadCaster.OnAdsComplete for that reward pays the recorded amount once more
+ * and switches to the doubled view. Later completions pay nothing until SetInfo starts a new reward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,18 +19,23 @@
     public GameObject DoubleItParent;
     public GameObject DoubledParent;
 
+    // Amount of the background reward currently offered, as passed to SetInfo.
+    private double coinsEarnedInBG;
+    // True once the current background reward has been doubled.
+    private bool doubleClaimed;
+
 
     /// <summary>
-    /// Each enable subscribes again and resets to the offer view. OnDisable and OnDestroy remove
-    /// the handler, so repeated enables do not stack it.
+    /// Each enable subscribes again and shows the view that matches the current reward: the offer
+    /// while it is unclaimed, the doubled view once it has been doubled. OnDisable and OnDestroy
+    /// remove the handler, so repeated enables do not stack it.
     /// </summary>
     private void OnEnable()
     {
         Instance = this;
 
      GameEventBroadCaster.OnAdsComplete += OnAdComplete;
-        DoubleItParent.SetActive(true);
-        DoubledParent.SetActive(false);
+        ShowClaimState();
     }
     void OnDisable()
     {
@@ -62,27 +68,54 @@
             Instance = this;
         }
 
-        DoubleItText.SetDirectText(EnumCollection.GameText.None, DoubleToSimple(coinInBG));
-        DoubledText.SetDirectText(EnumCollection.GameText.None, DoubleToSimple(coinInBG));
-        DoubleItTextToThis.SetDirectText(EnumCollection.GameText.None, DoubleToSimple(coinInBG*2));
+        // A new background reward starts unclaimed and shows the offer.
+        coinsEarnedInBG = coinInBG;
+        doubleClaimed = false;
+        RefreshTexts();
+        ShowClaimState();
 
+    }
+
+    void RefreshTexts()
+    {
+        double shownTotal = doubleClaimed ? coinsEarnedInBG * 2 : coinsEarnedInBG;
+        DoubleItText.SetDirectText(EnumCollection.GameText.None, DoubleToSimple(coinsEarnedInBG));
+        DoubledText.SetDirectText(EnumCollection.GameText.None, DoubleToSimple(shownTotal));
+        DoubleItTextToThis.SetDirectText(EnumCollection.GameText.None, DoubleToSimple(coinsEarnedInBG * 2));
+    }
+
+    void ShowClaimState()
+    {
+        DoubleItParent.SetActive(!doubleClaimed);
+        DoubledParent.SetActive(doubleClaimed);
     }
 
 
     public void UpgradeButttonClicked()
     {
+        // Nothing to double: the reward is already doubled or none has been recorded.
+        if (doubleClaimed || coinsEarnedInBG <= 0)
+        {
+            return;
+        }
         Advertisments.Instance.CallGetAdd(EnumCollection.adsType.video, EnumCollection.adsGoal.doubleBGcoin, 0);
     }
 
     void DoubleCoinsAfterShowAds()
     {
-        // Adding the stored amount a second time doubles the payout: 500 given offline becomes
-        // 1000, and SetInfo then receives 1000.
-        LocalDB.AddToPlayerTotalCoin(double.Parse(LocalDB.LastBgCoinGivenToPlayer));
-        SetInfo(double.Parse(LocalDB.LastBgCoinGivenToPlayer) * 2);
+        // Each background reward may be doubled only once; a second completed ad for the same
+        // reward pays nothing.
+        if (doubleClaimed)
+        {
+            return;
+        }
+        doubleClaimed = true;
 
-        DoubleItParent.SetActive(false);
-        DoubledParent.SetActive(true);
+        // Adding the recorded amount a second time doubles the payout: 500 given offline becomes
+        // 1000, and the doubled view then shows 1000.
+        LocalDB.AddToPlayerTotalCoin(coinsEarnedInBG);
+        RefreshTexts();
+        ShowClaimState();
 
     }
 
